A card drawn by the enemy emitter is forgotten until its model has loaded. If loading is slow, more than five enemies can end up on the field. The hunt can also count as all dead while the last enemy is still loading, and an enemy can appear after the field was cleared or while emission is stopped. Enemies still on their way should count towards the field limit and keep the hunt from being all dead. Clearing the field should cancel them, and a stop should hold normal ones until resume. A boss must still appear during a stop.

The root of all this is a gap in what the emitter knows. Update draws a card, picks a point and asks for the model, and the enemy exists only once the load callback runs Spawn. Between those two moments nothing in the class records that an enemy is on its way. The comment above the load call admits as much: the enemy counts toward FIELD_MAX only once the callback spawns it. Both the field limit and IsAllDead count enemies from m_EnemyList alone, so they are wrong for as long as that gap lasts.

The field limit is the easiest case to follow. Suppose four enemies stand on the field and a model takes three seconds to come back. Update works about once per second, so at seconds zero, one and two it finds a count of 4, passes the check each time and draws three cards. When the loads return, seven enemies are out, although the header promises emission only while there are fewer than five. With loads in progress counted as well, the first draw brings the sum to 5, and the next ticks stop there until a slot is freed.

The end of the hunt is the more harmful case. Take a hunt with a single card whose load takes a second and a half. After one second Update asks for another card, gets null and sets m_IsCardEnd. The list is still empty, so IsAllDead returns true before the only enemy has been seen. The hunt timer treats IsAllDead as a reason to finish unless a card is being collected, so the hunt can end early. Under the new condition the same moment gives one outstanding request, and the property stays false until that enemy has spawned and died.

The header says the enemy models start loading up front, so most later loads are probably short and the gap narrow. I don't want to rely on that. The load call takes a callback, boss models are asked for by the boss name and may well not be among the preloaded ones, and a slow device stretches the gap. The bookkeeping should be right however long a load takes.

A plain counter of outstanding loads would fix the limit and IsAllDead, but not DeleteEnemyAll. Clearing the field has to tell a load started before the clear from one started after it, and a number cannot do that without a generation stamp beside it. A small request object kept in a list gives each load an identity. Its membership in the list then answers both questions: whether it counts, and whether it is still wanted.

So I introduce EmitRequest, holding the card, the type, where the enemy goes and whether it is a boss, and m_RequestList beside m_EnemyList. Both Update and CreateBoss go through RequestSpawn, so there is one load path instead of two lambdas with slightly different endings. The boss keeps its own differences: no emit point, always the attacker type, and BOSS_SCALE applied after Spawn has returned, which is the order the present comment insists on.

The order inside RequestSpawn matters. An asset loader may call back at once when the model is already in memory, and I would have to check whether this one does. Adding the request before starting the load makes both cases safe. If it were added afterwards, an immediate callback would find no request, treat it as cancelled and lose the enemy, and the entry added later would hold a slot forever.

DeleteEnemyAll today destroys what is in the list and clears it, so a load that finishes a moment later still puts an enemy on a field that was just emptied. Clearing the request list as well makes the late callback find itself missing and return. A boss still loading at that moment is cancelled too, which fits the method's name and matches what already happens to a boss that has spawned. A boss asked for after the clear is a new request and is unaffected.

Stop has a similar hole. Update returns early while IsStop is set, yet a callback already in flight spawns its enemy regardless. The enemy itself does nothing while stopped, so it would stand frozen in the scene. I keep the loaded model on the request and leave it listed until emission resumes. A held request still occupies its slot and still keeps IsAllDead false, just as the frozen enemy would have done, so a stopped hunt does not look finished.

Bosses are exempt from the hold. CreateBoss does not look at IsStop now, and the hunt scene both stops the emitter and creates a boss, so it probably does one during the other. Holding the boss could leave that scene waiting for something that never appears. The request therefore carries IsBoss, and OnModelLoaded holds back only normal enemies.

Releasing held requests belongs in Update, but not behind the existing early return as it stands. That condition also covers m_IsCardEnd, and the held enemy may well be the last one. If it waited behind that check it would never come out, and IsAllDead would stay false for good. I split the condition: IsInitEnd and IsStop guard everything, SpawnHeld runs next, and only then do the card and emit point checks stop new draws. Held enemies are released in list order, which is the order their cards were drawn.

A load that fails must not turn into a permanent reservation. Spawn can return null, as the boss code already allows for, so SpawnRequest takes the request off the list before calling it, and the slot is free whatever comes back. A null model that arrives during a stop is not held either, since nothing would appear later. The one remaining dependency is that every load calls back eventually. Initialisation already rests on that, because the header says IsInitEnd waits for all callbacks.

A normal enemy's position is still read from the emit point when it spawns, as the present callback does, so a point that moves during a load behaves as before. The type is now worked out from the point's name when the request is made, which gives the same answer unless the object is renamed in between. The public signatures keep their shape, and what callers notice is the timing: IsAllDead goes false as soon as a boss is requested, not when its model arrives.

Tests should use a loader whose callbacks fire on demand. With four enemies alive and one load outstanding, a further tick must draw no card. With the cards used up and one load outstanding, IsAllDead must be false, then true after that load fails. A callback after DeleteEnemyAll must create nothing. A callback during Stop must create nothing until the first Update after Resume, even when the cards have run out, while a boss callback during Stop must create the boss at three times the normal size. A loader that calls back immediately deserves a case too.

@@ -1,10 +1,11 @@
 /*
  * Spawns hunt enemies from tagged emit points. Init collects the usable points and starts loading
  * every enemy model; IsInitEnd turns true once all load callbacks have returned. Update then works
- * about once per second while fewer than five enemies are on the field: it takes the next card,
- * picks a random point and spawns the card's model there once loaded. Each enemy reports its death
- * through OnDead, which shrinks the field list and counts the kill. When no card is left, emission
- * ends, and IsAllDead turns true once the field empties.
+ * about once per second while fewer than five enemies are on the field or on their way to it: it
+ * takes the next card, picks a random point and requests the card's model. The enemy spawns there
+ * once the model is loaded, or after Resume if the emitter is stopped by then. Each enemy reports
+ * its death through OnDead, which shrinks the field list and counts the kill. When no card is left,
+ * emission ends, and IsAllDead turns true once the field is empty and no enemy is on its way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,20 @@
 	private const float BOSS_SCALE = 3.0f;
 	private const string EMIT_POS_TAG = "EnemyEmitPos";
 
+	/// <summary>カードを引いてから敵が出るまでの予約</summary>
+	private class EmitRequest
+	{
+		public HuntCardInfo Info;
+		public HuntDefine.EEnemyType Type;
+		public Transform EmitPos;			// ボスは null
+		public Vector3 Pos;					// ボスの位置
+		public bool IsBoss;
+		public bool IsLoaded;				// 読み込み済みで、停止が解けるのを待っている
+		public GameObject Model;
+	}
+
 	private List<HEnemyBase> m_EnemyList = new List<HEnemyBase>();
+	private List<EmitRequest> m_RequestList = new List<EmitRequest>();
 	private List<GameObject> m_EmitPosList = new List<GameObject>();
 	private bool m_IsTutorial;
 	private bool m_IsCardEnd;
@@ -34,8 +48,8 @@
 	public bool IsInitEnd { get; private set; }
 	public bool IsStop { get; private set; }
 	public GameObject MainCamera { get; private set; }
-	/// <summary>カードを全部出し切り、最後の敵も倒した</summary>
-	public bool IsAllDead { get { return m_IsCardEnd && m_EnemyList.Count == 0; } }
+	/// <summary>カードを全部出し切り、最後の敵も倒した。これから出る敵が残っている間は false</summary>
+	public bool IsAllDead { get { return m_IsCardEnd && m_EnemyList.Count == 0 && m_RequestList.Count == 0; } }
 
 	/// <summary>残りの敵の数</summary>
 	public int RestCount
@@ -89,6 +103,8 @@
 			if( enemy != null ) Destroy( enemy.gameObject );
 		}
 		m_EnemyList.Clear();
+		// Enemies still on their way are cancelled; their load callbacks find no request and do nothing.
+		m_RequestList.Clear();
 	}
 
 	/// <summary>ボス: 次のカード (無ければおまけカード) を大きな敵にして出す</summary>
@@ -98,12 +114,13 @@
 		// none is left.
 		HuntCardInfo info = NextCard();
 		if( info == null ) info = GameMng.Inst.HuntInfo.GetCharityHuntCardInfo();
-		ZALDENEXApp.SharedInstance.ModelAssets.LoadModelPrefab( 0, boss.ToString(), ( idx, obj ) => {
-			// Bosses have no emit point and are always attackers. This scale is set after Init, so
-			// it overrides any EnemyScale.
-			HEnemyBase enemy = Spawn( info, obj, pos, HuntDefine.EEnemyType.eAttacker, null );
-			if( enemy != null ) enemy.transform.localScale = Vector3.one * BOSS_SCALE;
-		} );
+		// Bosses have no emit point and are always attackers.
+		EmitRequest request = new EmitRequest();
+		request.Info = info;
+		request.Type = HuntDefine.EEnemyType.eAttacker;
+		request.Pos = pos;
+		request.IsBoss = true;
+		RequestSpawn( request, boss.ToString() );
 	}
 
 	public Transform GetEnemyEmitPos( HEnemyBase enemy )
@@ -119,15 +136,18 @@
 
 	private void Update()
 	{
-		// No emission happens before the models load, while stopped, after the cards run out, or
-		// when there are no usable emit points.
-		if( !IsInitEnd || IsStop || m_IsCardEnd || m_EmitPosList.Count == 0 ) return;
+		// No emission happens before the models load or while stopped.
+		if( !IsInitEnd || IsStop ) return;
+		// Comes before the card check, because a held enemy may be the last one.
+		SpawnHeld();
+		// No new card is drawn after the cards run out, or when there are no usable emit points.
+		if( m_IsCardEnd || m_EmitPosList.Count == 0 ) return;
 		// Drops destroyed enemies so they don't hold field slots.
 		m_EnemyList.RemoveAll( e => e == null );
 		m_EmitTime -= Time.deltaTime;
 		// The timer keeps counting down while the field is full, so a freed slot is filled on the
-		// next frame.
-		if( m_EmitTime > 0f || m_EnemyList.Count >= FIELD_MAX ) return;
+		// next frame. Enemies on their way hold a slot too.
+		if( m_EmitTime > 0f || m_EnemyList.Count + m_RequestList.Count >= FIELD_MAX ) return;
 		m_EmitTime = EMIT_INTERVAL;
 
 		HuntCardInfo info = NextCard();
@@ -138,10 +158,51 @@
 		}
 		GameObject emitPos = m_EmitPosList[Random.Range( 0, m_EmitPosList.Count )];
 		string modelName = GameMng.Inst.HuntInfo.GetHuntEnemyModelName( info.CardTemplateID );
-		// The enemy counts toward FIELD_MAX only once this load callback spawns it.
+		EmitRequest request = new EmitRequest();
+		request.Info = info;
+		request.Type = GetEmitType( emitPos );
+		request.EmitPos = emitPos.transform;
+		RequestSpawn( request, modelName );
+	}
+
+	/// <summary>予約を入れてモデルを読む。読み終わったら敵を出す</summary>
+	private void RequestSpawn( EmitRequest request, string modelName )
+	{
+		// Listed before the load starts, so that a callback made at once still finds it.
+		m_RequestList.Add( request );
 		ZALDENEXApp.SharedInstance.ModelAssets.LoadModelPrefab( 0, modelName, ( idx, obj ) => {
-			Spawn( info, obj, emitPos.transform.position, GetEmitType( emitPos ), emitPos.transform );
+			OnModelLoaded( request, obj );
 		} );
+	}
+
+	private void OnModelLoaded( EmitRequest request, GameObject model )
+	{
+		// DeleteEnemyAll has cancelled this request.
+		if( !m_RequestList.Contains( request ) ) return;
+		request.Model = model;
+		request.IsLoaded = true;
+		// While stopped, normal enemies wait for Resume. Bosses appear anyway, and a failed load
+		// has nothing to wait for.
+		if( IsStop && !request.IsBoss && model != null ) return;
+		SpawnRequest( request );
+	}
+
+	/// <summary>停止中に読み終わった敵を、カードを引いた順に出す</summary>
+	private void SpawnHeld()
+	{
+		foreach( EmitRequest request in m_RequestList.FindAll( r => r.IsLoaded ) ) {
+			SpawnRequest( request );
+		}
+	}
+
+	private void SpawnRequest( EmitRequest request )
+	{
+		// Removed first, so the slot is freed even when nothing spawns.
+		m_RequestList.Remove( request );
+		Vector3 pos = request.IsBoss ? request.Pos : request.EmitPos.position;
+		HEnemyBase enemy = Spawn( request.Info, request.Model, pos, request.Type, request.EmitPos );
+		// This scale is set after Init, so it overrides any EnemyScale.
+		if( enemy != null && request.IsBoss ) enemy.transform.localScale = Vector3.one * BOSS_SCALE;
 	}
 
 	private HuntCardInfo NextCard()
